Filling one of the repeated field groups on BankRemittanceTransfer (GelGid, Vergi 1, Vergi 2, YedMas 1, YedMas 2) takes eight separate assignments. The Vergi 1 fields are not even declared together, so it is easy to miss one or to leave an old value behind when a record is reused. Callers should be able to fill a whole group in a single call, giving BA, MuhKodu and Tutar and only those other values they have. Anything not given must end up unset. The existing properties and the JSON they produce must stay as they are.

The class is a flat record: the header comment says it has no logic of its own and that values arrive only through the public setters or through deserialization. That suits the single fields, but the summary above the GelGid group describes something more structured. The same eight-field shape occurs five times, for GelGid, Vergi 1, Vergi 2, YedMas 1 and YedMas 2, and the class offers nothing that treats such a group as one thing.

The consequence falls on whoever builds a record. To describe one group they write eight assignments whose names differ only by prefix and sometimes by a trailing digit. Vergi 1 is the worst case, because the comment right after GelGidMuhRefKod says that only its first five fields stand there and that VergiNetHesKodu1, VergiProjeKodu1 and VergiMuhRefKod1 sit further down after Belge_Turu. Someone reading the first block can easily believe they have seen the whole group.

The second half of the problem is stale data. Suppose a record already holds GelGidBA "B", GelGidTutar 10, GelGidDovizTipi 1 and GelGidDovizTutar 5, and a caller wants to reuse it for a plain amount. They assign GelGidBA "B", GelGidMuhKodu "X1" and GelGidTutar 20. Today GelGidDovizTipi is still 1 and GelGidDovizTutar is still 5 afterwards, so the record carries a new amount beside an old currency amount. Nothing objects, since relations between fields are not checked.

What I want is one method per group that always assigns all eight fields. With the same starting record, SetGelGid("B", "X1", 20) leaves GelGidBA "B", GelGidMuhKodu "X1" and GelGidTutar 20, and sets the other five to null. Because nulls are ignored on writing, the group then contributes just GelGidBA, GelGidMuhKodu and GelGidTutar to the JSON, and the old 1 and 5 are gone.

I make ba, muhKodu and tutar required and the remaining five optional with a null default. The three required ones are the start of the shape, and asking for them means a caller has to think about each, even if the answer is null. The currency pair and the three trailing codes are the ones most likely to be absent, so probably most calls stay short. The parameter order follows the field order in the GelGid summary, which gives a reader one sequence to remember.

The obvious alternative is a small nested type with eight properties and five properties of that type on the record. I reject it because every public property takes part in JSON unless told otherwise, and the flat keys are the contract. Even with an ignore attribute, a new property could matter elsewhere: Query.GenerateSelectQuery is called with typeof this class and probably walks its properties by reflection. Methods stay out of both paths, which is the safer way to add convenience here.

Another option is a single method that takes a group name or number and picks the fields from it. That would need a switch with five branches of eight assignments, or reflection over names built from strings, and it would add a failure case for an unknown group. Five plain methods are longer, but each is checked by the compiler, and a misspelt group name simply does not build.

I could also have the method skip arguments that are null, so it only overlays what is given. That would keep the stale value problem and make it harder to notice, because a call that looks complete would silently leave old fields in place. Assigning everything is the simpler rule to state: after the call the group holds exactly the arguments. A caller who wants to change a single field still has that field's own setter.

One edge is what null means to the receiver. Resetting a field to null removes its key from the JSON, and it does not send an explicit null. The service has a Put action that takes this class from the request body, and whether a missing key there clears a stored value or leaves it alone still has to be checked on that side. The methods do not change this; they yield the same state a caller gets today by assigning null by hand.

Zero has to stay distinct from null. Passing 0 for tutar stores 0 and is written, while null leaves the key out. Since the parameters have the same nullable types as the properties, the value passes straight through with no conversion of meaning. I add no range or consistency checks either: a dovizTutar without a dovizTipi is accepted, just as it is through the setters, because the header leaves valid combinations to callers.

The risk in a signature like this is swapping neighbours, since netHesKodu, projeKodu and muhRefKod are all strings. The compiler cannot catch that, but named arguments can be used for any of the optional ones, and the names match the property suffixes. A call such as SetVergi1("B", "X1", 20, projeKodu: "P1") reads clearly and leaves the currency pair and the other two codes unset.

Placement follows the fields. SetGelGid comes right after GelGidMuhRefKod, SetVergi1 after VergiMuhRefKod1, where that group finally ends, and SetVergi2 after VergiMuhRefKod2. Both YedMas methods go after YedMasMuhRefKod2, so the two YedMas blocks stay adjacent to each other and no method is wedged between them.

Two comments stop being accurate and need mending. The header can no longer claim there is no logic or that setters and deserialization are the only ways in, so it should name the Set methods and say that they check nothing either. The GelGid summary warns that a change of shape has to be mirrored in the other groups; the five methods now belong in that warning, because a ninth field would otherwise be forgotten by them.

A test should fill every field of a group with distinct values through its method and compare all eight properties, for each of the five groups, since a copied line with the wrong digit is the likeliest mistake. It should then call the same method with three arguments and expect the other five to be null. It should also check that filling Vergi 1 leaves Vergi 2 untouched and likewise for YedMas, and that a serialized record gains no new keys.

@@ -1,12 +1,13 @@
 /*
- * Holds one record as a flat set of nullable properties that Newtonsoft.Json reads and writes,
- * with no logic of its own. Each data property carries two attributes: JsonProperty with
- * NullValueHandling.Ignore, so unset values drop out of serialized JSON, and
- * JXCLassPropertyAttribute, which pairs the property with an upper-case column-style name. The
- * class-level JXCLassAttribute pairs the string TBLBNKLOGTRA with ReferansNo, which is the C# name
- * of one of the properties below. Values arrive only through the public setters or through
- * deserialization, and no property here checks ranges, formats or relations between fields, so
- * callers decide which combinations are valid.
+ * Holds one record as a flat set of nullable properties that Newtonsoft.Json reads and writes.
+ * The only logic is one Set method for each repeated field group (GelGid, Vergi 1, Vergi 2,
+ * YedMas 1 and YedMas 2), which assigns all eight fields of that group together. Each data
+ * property carries two attributes: JsonProperty with NullValueHandling.Ignore, so unset values
+ * drop out of serialized JSON, and JXCLassPropertyAttribute, which pairs the property with an
+ * upper-case column-style name. The class-level JXCLassAttribute pairs the string TBLBNKLOGTRA
+ * with ReferansNo, which is the C# name of one of the properties below. Values arrive only through
+ * the public setters, the Set methods or deserialization, and none of these checks ranges, formats
+ * or relations between fields, so callers decide which combinations are valid.
  */
 using System;
 
@@ -127,7 +128,8 @@
         /// Starts the GelGid group. The same eight-field shape repeats for the Vergi 1, Vergi 2,
         /// YedMas 1 and YedMas 2 groups: a BA string, a MuhKodu string, a Tutar double?, a
         /// DovizTipi int?, a DovizTutar double?, then NetHesKodu, ProjeKodu and MuhRefKod strings.
-        /// A change to one group's shape usually has to be mirrored in the others.
+        /// A change to one group's shape usually has to be mirrored in the others and in the Set
+        /// method of each group.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         [global::NetOpenX.Rest.Core.Models.Attributes.JXCLassPropertyAttribute("GELGIDBA")]
@@ -153,6 +155,23 @@
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         [global::NetOpenX.Rest.Core.Models.Attributes.JXCLassPropertyAttribute("GELGIDMUHREFKOD")]
         public string GelGidMuhRefKod {get; set;}
+        /// <summary>
+        /// Fills the whole GelGid group in one call. All eight fields are assigned, so an argument
+        /// left out resets its field to null, which drops it from the JSON.
+        /// </summary>
+        public void SetGelGid(string ba, string muhKodu, double? tutar, int? dovizTipi = null,
+            double? dovizTutar = null, string netHesKodu = null, string projeKodu = null,
+            string muhRefKod = null)
+        {
+            GelGidBA = ba;
+            GelGidMuhKodu = muhKodu;
+            GelGidTutar = tutar;
+            GelGidDovizTipi = dovizTipi;
+            GelGidDovizTutar = dovizTutar;
+            GelGidNetHesKodu = netHesKodu;
+            GelGidProjeKodu = projeKodu;
+            GelGidMuhRefKod = muhRefKod;
+        }
         /// <summary>
         /// First five fields of the Vergi 1 group. Its remaining three, VergiNetHesKodu1,
         /// VergiProjeKodu1 and VergiMuhRefKod1, sit further down after Belge_Turu, so a change to
@@ -281,6 +300,23 @@
         [global::NetOpenX.Rest.Core.Models.Attributes.JXCLassPropertyAttribute("VERGIMUHREFKOD1")]
         public string VergiMuhRefKod1 {get; set;}
         /// <summary>
+        /// Fills the whole Vergi 1 group in one call, including the five fields declared further
+        /// up. An argument left out resets its field to null, as in SetGelGid.
+        /// </summary>
+        public void SetVergi1(string ba, string muhKodu, double? tutar, int? dovizTipi = null,
+            double? dovizTutar = null, string netHesKodu = null, string projeKodu = null,
+            string muhRefKod = null)
+        {
+            VergiBA1 = ba;
+            VergiMuhKodu1 = muhKodu;
+            VergiTutar1 = tutar;
+            VergiDovizTipi1 = dovizTipi;
+            VergiDovizTutar1 = dovizTutar;
+            VergiNetHesKodu1 = netHesKodu;
+            VergiProjeKodu1 = projeKodu;
+            VergiMuhRefKod1 = muhRefKod;
+        }
+        /// <summary>
         /// The JSON key is "Entegrefkey", with lower-case letters after the first, while the
         /// attribute string is ENTEGREFKEY. Exact-match consumers must use the C# casing, although
         /// Json.NET reads either form.
@@ -317,6 +353,23 @@
         [global::NetOpenX.Rest.Core.Models.Attributes.JXCLassPropertyAttribute("VERGIMUHREFKOD2")]
         public string VergiMuhRefKod2 {get; set;}
         /// <summary>
+        /// Fills the whole Vergi 2 group in one call. An argument left out resets its field to
+        /// null, as in SetGelGid.
+        /// </summary>
+        public void SetVergi2(string ba, string muhKodu, double? tutar, int? dovizTipi = null,
+            double? dovizTutar = null, string netHesKodu = null, string projeKodu = null,
+            string muhRefKod = null)
+        {
+            VergiBA2 = ba;
+            VergiMuhKodu2 = muhKodu;
+            VergiTutar2 = tutar;
+            VergiDovizTipi2 = dovizTipi;
+            VergiDovizTutar2 = dovizTutar;
+            VergiNetHesKodu2 = netHesKodu;
+            VergiProjeKodu2 = projeKodu;
+            VergiMuhRefKod2 = muhRefKod;
+        }
+        /// <summary>
         /// YedMas 1 group, contiguous and in the same eight-field order. YedMas 2 follows it
         /// directly.
         /// </summary>
@@ -368,6 +421,40 @@
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         [global::NetOpenX.Rest.Core.Models.Attributes.JXCLassPropertyAttribute("YEDMASMUHREFKOD2")]
         public string YedMasMuhRefKod2 {get; set;}
+        /// <summary>
+        /// Fills the whole YedMas 1 group in one call. An argument left out resets its field to
+        /// null, as in SetGelGid.
+        /// </summary>
+        public void SetYedMas1(string ba, string muhKodu, double? tutar, int? dovizTipi = null,
+            double? dovizTutar = null, string netHesKodu = null, string projeKodu = null,
+            string muhRefKod = null)
+        {
+            YedMasBA1 = ba;
+            YedMasMuhKodu1 = muhKodu;
+            YedMasTutar1 = tutar;
+            YedMasDovizTipi1 = dovizTipi;
+            YedMasDovizTutar1 = dovizTutar;
+            YedMasNetHesKodu1 = netHesKodu;
+            YedMasProjeKodu1 = projeKodu;
+            YedMasMuhRefKod1 = muhRefKod;
+        }
+        /// <summary>
+        /// Fills the whole YedMas 2 group in one call. An argument left out resets its field to
+        /// null, as in SetGelGid.
+        /// </summary>
+        public void SetYedMas2(string ba, string muhKodu, double? tutar, int? dovizTipi = null,
+            double? dovizTutar = null, string netHesKodu = null, string projeKodu = null,
+            string muhRefKod = null)
+        {
+            YedMasBA2 = ba;
+            YedMasMuhKodu2 = muhKodu;
+            YedMasTutar2 = tutar;
+            YedMasDovizTipi2 = dovizTipi;
+            YedMasDovizTutar2 = dovizTutar;
+            YedMasNetHesKodu2 = netHesKodu;
+            YedMasProjeKodu2 = projeKodu;
+            YedMasMuhRefKod2 = muhRefKod;
+        }
         /// <summary>
         /// Yedek4 to Yedek6 are int?, continuing the integer run begun by Yedek3 above.
         /// </summary>
